Pressing Cancel during a DXF import does not stop the import. The files keep loading in the background, and the completion event still arrives for a job the user has given up. Cancel should end the running load as soon as it reasonably can and discard its results, with no completion event and no error box. Canceled should then be raised once, after the load has really stopped; with no load running it is raised at once, as today. Only one import should run at a time, so Import stays unavailable until the current one ends, then follows the path list again.

The cancel handler, btnCancel_Click, only calls OnCanceled, and its own comment admits that this does not stop a load that is already running. The worker never learns that the user pressed the button. It goes on through its file loop, and EndLoadDXFComponents then hands the result of EndInvoke to RaiseDXFImportedCompleteEvent without asking whether anyone still wants it.

This matters to the host. ImportForm subscribes to both DXFImportComplete and Canceled, so after a cancel in mid-load it first hears that the import is off and later receives a full set of models. If its Canceled handler closes the form, which is probable but still has to be checked, the worker also goes on calling Invoke on a control that is being torn down.

Take four files, with Cancel pressed while the second is being read. Under the present lines Canceled fires at once, the status message moves on to the third and fourth files, and DXFImportComplete arrives with four items. Under the new lines the click only records the request. The worker finishes the read it is in, sees the request before sorting the second file and returns null. Canceled then fires once, and DXFImportComplete does not fire at all.

The stop has to be cooperative. The load runs through a delegate's BeginInvoke, which offers no way to cancel, and aborting a thread-pool thread in the middle of a file read would be reckless. A volatile Boolean that the UI thread sets and the worker polls is enough, because the only message to pass is "stop". CancellationTokenSource would also do the job, but it brings an object to create and dispose for each import, while this control already passes its options to the worker through plain fields.

Where the worker polls decides how quickly Cancel takes effect. I check once per file, once before SortComponentsClockwise, and once for each component being converted. The call to GeneratePrimeContainersFromDXF is a single blocking call, and so is the sort, so a cancel during either of them waits until that call returns. That delay is the honest limit of this approach, and the wanted behaviour allows for it.

The per-file check comes after UpdateLoadStatus and not before it. That call uses a synchronous Invoke, so the worker may be queued behind the very click that requests the cancel. Checking afterwards means such a click is seen before the next file is opened. It also means that an "Importing" text which has just overwritten "Canceling import..." belongs to a load that returns immediately, so it does not stay on the screen for the length of another file.

The final decision must not be made on the worker. The user can press Cancel after the last poll but before completion has been delivered, and a worker that had already chosen "complete" would then be wrong. So FinishImport runs on the UI thread, in the same call that would raise DXFImportComplete. Clicks are handled on that thread too, so each one falls either before FinishImport, where the import ends as canceled, or after it, where no import is running any more. One import can never raise both events on account of a single click.

Canceled is now raised later when a load is running, and this is a deliberate change for subscribers. Raising it immediately would invite the form to close while the worker still needs the control for its status updates. Waiting until EndInvoke has returned means the load is over by the time the host reacts. Pressing Cancel several times while waiting only sets the same flag again, so the event still fires once. When nothing is running, btnCancel_Click calls OnCanceled directly, exactly as it does now.

Failures need some care. At present a single catch covers both an exception from the load and an exception from a DXFImportComplete handler, because the two calls are nested in one statement. Only the first kind still has an import to finish. If both went through FinishImport, a handler that threw could reset the state of a newer import started in the meantime. I therefore separate EndInvoke from the raising of the event and give each its own catch.

A load that throws when no cancel is pending shows the same "Import Error" box as today, now after FinishImport has cleared the running state. If the user had already asked to cancel, the error is dropped and Canceled is raised instead, since a complaint about a file the user has abandoned helps nobody. An exception from a subscriber's handler still ends in the same error box.

A shared cancel flag is only safe if a single import uses it. Today nothing in BeginLoadDXFComponents prevents a second click on Import from starting another load, which would overwrite the option fields that the first load is still reading. With the new flag it would also clear a pending cancel. So BeginLoadDXFComponents marks the import as running and disables btnImport before it starts the worker.

Disabling the button once is not sufficient, because OnFilePathChanged sets btnImport.Enabled to true whenever the path text changes. Suppose a load is running and the user types "a.dxf;;b.dxf;", where both files exist. The present lines would leave Import enabled. I move the rule into UpdateImportEnabled, which starts from !ImportRunning, so the same text leaves the button disabled until the load ends. FinishImport then calls the same method, and the button follows whatever the text box holds at that moment. An empty list still enables Import when nothing is running, as it does today.

One small effect follows from this. The files are checked again when an import ends, so if one of them was deleted in the meantime, Import becomes disabled without any edit to the text. That is the existing rule applied at one more moment. FilePathChanged is not raised for it, because the path has not changed.

Tests should pin the order and number of events. A cancel during a multi-file load should give one Canceled, no DXFImportComplete and no error box, and Canceled should not arrive before the load has returned. A cancel with nothing running should raise Canceled at once. An uncancelled import should still deliver one item per requested file. Import should be disabled during a load even after the path text is edited, and a second import started after a canceled one should complete normally, which proves that the flag is cleared. These tests need a created handle and a running message loop, because the marshalling depends on both.

@@ -92,6 +92,12 @@
         {
             LoadDXFComponentsDelegate Async = (LoadDXFComponentsDelegate)LoadDXFComponents;
 
+            // Only one import runs at a time, because the option snapshot and the cancel request
+            // are shared fields that a second load would overwrite.
+            CancelRequested = false;
+            ImportRunning = true;
+            btnImport.Enabled = false;
+
             // The options are read here on the UI thread so that one import uses one set of options.
             AutoSortOption = cbxAutoSort.Checked;
             LineStandardOption = radLineStandardImport.Checked;
@@ -122,6 +128,11 @@
                 // The progress value is the 1-based index of the file now being loaded. With 4
                 // files, the bar runs 0 to 4 and shows 2 while the second file is processed.
                 UpdateLoadStatus(true, 0, FileNames.Length, CurrentFile, "Importing \"" + Filename + "\"...");
+
+                // Checked after the status update, which waits for the UI thread and so may have
+                // waited behind a click on Cancel. The result of a canceled load is never used.
+                if (CancelRequested)
+                    return null;
 
                 // This list is rebuilt for every file. Any Count check made on it during
                 // conversion therefore refers to the current file only.
@@ -191,6 +202,11 @@
                     // Clockwise sorting is what the linked line modes depend on.
                     // OnComponentImportOptionsModified turns this option on whenever a linked mode
                     // is selected.
+                    // Reading the file cannot be interrupted, so a cancel made meanwhile is
+                    // noticed here, before the sort.
+                    if (CancelRequested)
+                        return null;
+
                     if (AutoSortOption)
                         Shape.SortComponentsClockwise();
 
@@ -201,6 +217,9 @@
 
                     foreach (IComponent IC in Shape.Components)
                     {
+                        if (CancelRequested)
+                            return null;
+
                         AComponent EDMLObject = null;
 
                         switch (IC.ComponentType)
@@ -350,16 +369,35 @@
 
             LoadDXFComponentsDelegate Async = (LoadDXFComponentsDelegate)Result.AsyncState;
 
+            DXFImportItem[] ImportedModels;
+
             try
             {
                 // EndInvoke returns the array from LoadDXFComponents, or rethrows whatever that
                 // method threw, which lands in the catch.
-                RaiseDXFImportedCompleteEvent(Async.EndInvoke(Result));
+                ImportedModels = Async.EndInvoke(Result);
             }
             catch (Exception Ex)
             {
                 // The error box is posted to the control's thread without waiting, because this
-                // callback is not on the UI thread.
+                // callback is not on the UI thread. A load that fails after the user canceled it
+                // counts as canceled and shows no error.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (FinishImport())
+                        MessageBox.Show(this, Ex.Message, "Import Error");
+                });
+                return;
+            }
+
+            try
+            {
+                RaiseDXFImportedCompleteEvent(ImportedModels);
+            }
+            catch (Exception Ex)
+            {
+                // An exception from an event handler arrives here after FinishImport has run, so
+                // the import state must not be touched again.
                 BeginInvoke((MethodInvoker)delegate { MessageBox.Show(this, Ex.Message, "Import Error"); });
             }
         }
@@ -376,8 +414,55 @@
                 RaiseDXFImportedEventDelegate D = new RaiseDXFImportedEventDelegate(RaiseDXFImportedCompleteEvent);
                 Invoke(D, new Object[] { ImportedModels });
             }
-            else
+            else if (FinishImport())
                 OnDXFImportComplete(ImportedModels);
+        }
+
+        /// <summary>
+        /// True from the start of an import until FinishImport. Used on the UI thread only.
+        /// </summary>
+        private Boolean ImportRunning;
+
+        /// <summary>
+        /// Set on the UI thread by the Cancel button and polled by LoadDXFComponents on the worker
+        /// thread, which is why it is volatile.
+        /// </summary>
+        private volatile Boolean CancelRequested;
+
+        /// <summary>
+        /// Ends the current import and raises Canceled if the user asked for that. Returns true
+        /// when the import was not canceled and its outcome should be reported. It must run on the
+        /// UI thread, so that a click on Cancel falls either before or after it.
+        /// </summary>
+        private Boolean FinishImport()
+        {
+            Boolean WasCanceled = CancelRequested;
+
+            ImportRunning = false;
+            CancelRequested = false;
+            UpdateImportEnabled();
+
+            if (WasCanceled)
+                OnCanceled();
+
+            return !WasCanceled;
+        }
+
+        /// <summary>
+        /// Import is enabled only when no import is running and every non-empty entry names an
+        /// existing file. For example, "a.dxf;;b.dxf;" checks just a.dxf and b.dxf. An empty path
+        /// list does not disable Import.
+        /// </summary>
+        private void UpdateImportEnabled()
+        {
+            Boolean CanImport = !ImportRunning;
+            String[] Files = tbxDXFPath.Text.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String Filename in Files)
+                if (!File.Exists(Filename))
+                    CanImport = false;
+
+            btnImport.Enabled = CanImport;
         }
 
         /// <summary>
@@ -439,17 +524,11 @@
 
         #region Raised Event Handlers
         /// <summary>
-        /// Import is enabled only when every non-empty entry names an existing file. For example,
-        /// "a.dxf;;b.dxf;" checks just a.dxf and b.dxf. An empty path list leaves Import enabled.
+        /// Checks the new path list to enable or disable Import, then raises FilePathChanged.
         /// </summary>
         protected virtual void OnFilePathChanged()
         {
-            btnImport.Enabled = true;
-            String[] Files = tbxDXFPath.Text.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (String Filename in Files)
-                if (!File.Exists(Filename))
-                    btnImport.Enabled = false;
+            UpdateImportEnabled();
 
             if (FilePathChanged != null)
                 FilePathChanged(this, new EventArgs());
@@ -569,11 +648,18 @@
         }
 
         /// <summary>
-        /// Only raises Canceled. It does not stop a load that is already running.
+        /// Asks a running load to stop; FinishImport then raises Canceled once the load has ended.
+        /// With no load running, Canceled is raised at once.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            OnCanceled();
+            if (ImportRunning)
+            {
+                CancelRequested = true;
+                UpdateLoadStatusMessage("Canceling import...");
+            }
+            else
+                OnCanceled();
         }
         #endregion
 
@@ -583,7 +669,8 @@
         public event EventHandler BeginingDXFImport;
         public event EventHandler<DXFImportedEventArgs> DXFImported;
         /// <summary>
-        /// Raised once per import on the UI thread, carrying one DXFImportItem per requested file.
+        /// Raised once per successful import on the UI thread, carrying one DXFImportItem per
+        /// requested file. A canceled import raises Canceled instead.
         /// </summary>
         public event EventHandler<DXFImportCompleteEventArgs> DXFImportComplete;
         public event EventHandler ComponentImportOptionsModified;
